The error page only sets its language and title on the first request. After a postback it falls back to the site's configured culture, and its title is no longer set. Even on the first request the culture arrives only at load, after the controls have been created. An empty session language gives the invariant culture, and a bad code makes the error page itself fail.

The page should use the visitor's language on every request, from the time its controls are created. When the session has no usable language it should follow the browser's preferences, and otherwise keep the configured culture.

`Page_Load` calls `SetUpFormLanguage` only inside the `!this.IsPostBack` block. That method reads a code from `Utility.getSessionLangCode()`, assigns it to `UICulture` and `Culture`, and then sets the page title from a resource string. The culture properties act on the thread that serves the current request, so nothing assigned on the first request carries over to the next one.

Take a session whose code is "de". The first request ends up with a German UI culture and a title looked up in that culture. If a control on the page or its master then posts back, `IsPostBack` is true and the whole block is skipped. The request runs in whatever culture the site configuration provides, and the title resource is never read. As far as I know the title text is not kept in view state either, so the markup's own title probably shows. With the call outside that block, the postback gets "de" and the same title lookup as the first request.

Timing is the second problem. `Page_Load` runs after the control tree has been built and initialised, so a resource expression in the markup or any text set during init has already been resolved in the configured culture. ASP.NET provides `InitializeCulture` for this, and it calls that method before it creates the page's controls. Session state has been acquired by then, because the page is marked as requiring it, so the language code can already be read. Overriding `InitializeCulture` is therefore a better fit than moving the assignments to `Page_Init`, which would still be too late for the markup.

The third problem is what happens with a poor code. An empty string is accepted by both properties and selects the invariant culture, so the visitor gets default texts and invariant date and number formats. A null code, or one the framework rejects, makes the assignment throw. That is especially unwelcome here: other forms reach this page through `Response.Redirect` when something has already gone wrong, so a second failure hides the message the visitor was sent to read.

I want the order of sources to be the session language, then the browser's languages, then the configured culture. The session code stays first because it is probably the visitor's explicit choice within the site. If it is usable, it is assigned exactly as today, so a visitor with a valid code sees no difference on the first request beyond controls picking up the language earlier. The browser list is the next best evidence when the session has nothing to offer.

ASP.NET has a built-in "auto" value for both culture properties, and I considered falling back to that. It looks only at the first entry the browser sends, though, so one unknown entry would discard the rest of the list. Walking `Request.UserLanguages` myself takes a few more lines and tries each entry in turn. For an empty session code and the header "de-CH,de;q=0.8,en;q=0.5", the present assignments give the invariant culture, while the new lookup gives "de-CH". If only the second entry is usable, its weight is cut off at the semicolon and "de" is used.

Whether a code is usable is decided by asking `CultureInfo.GetCultureInfo` and catching `ArgumentException`, which is also the base type of the newer culture-not-found exception. Blank strings need an explicit check first, because an empty name is valid to the framework and would bring the invariant culture back. A wildcard entry such as "*" is simply not a culture name, so it is skipped. `Request.UserLanguages` is null when the browser sends no such header, and that has to lead to the configured culture rather than to an exception.

`SetUpFormLanguage` is public, so it keeps its signature and its meaning: it applies the language and then sets the title. `Page_Load` goes on calling it, now on every request. This applies the culture a second time after `InitializeCulture`, but the cost is small, and the page still has the last word at load if something set a different culture during init. I leave the registration of the "ProtectTop" script inside the `IsPostBack` block, since it has nothing to do with language.

There are two limits. A browser language for which the site has no texts will show the default resource strings with that language's date and number formats, which seems reasonable for an error page. I also catch nothing around `Utility.getSessionLangCode()` itself. It probably supplies a default of its own in some cases, and whether it copes with a brand new session still has to be checked. If it always returns a default, the browser list will rarely be consulted.

Tests should pin down a few cases. With "de" in the session, a first request and a postback should both end with a German UI culture and the title from the resource. With an empty or rejected session code, the browser list should decide, including a list whose first entry is "*". With neither source usable, and also with no language header at all, the configured culture should remain and the page should still render. One further test should read the current UI culture during a control's init, because that is what distinguishes the earlier hook from the present load-time call.

@@ -1,5 +1,6 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -65,11 +66,29 @@
         {
         }
 
+        protected override void InitializeCulture()
+        {
+            // Runs before the controls are created, on first requests and on postbacks alike.
+            base.InitializeCulture();
+            this.ApplyFormCulture();
+        }
+
         private void Page_Init(object sender, global::System.EventArgs e)
         {
             this.InitializeComponent();
         }
         
+        private void ApplyFormCulture()
+        {
+            string lLangCode = this.GetFormLangCode();
+            // Without a usable code the culture from the site configuration stays in place.
+            if (lLangCode != null)
+            {
+                this.UICulture = lLangCode;
+                this.Culture = lLangCode;
+            }
+        }
+
         private void Page_Load(object sender, global::System.EventArgs e)
         {
             if (!this.IsPostBack)
@@ -78,17 +97,58 @@
                 {
                     this.Page.ClientScript.RegisterStartupScript(typeof(global::System.Web.UI.Page), "ProtectTop", ClientCodeHelper.GetProtectTopScript());
                 }
-                this.SetUpFormLanguage();
             }
+            // Culture and title belong to a single request, so postbacks need them too.
+            this.SetUpFormLanguage();
         }
         
         public void SetUpFormLanguage()
         {
-            string lLangCode;
-            lLangCode = Utility.getSessionLangCode();
-            this.UICulture = lLangCode;
-            this.Culture = lLangCode;
+            this.ApplyFormCulture();
             this.Page.Title = global::Resources.ZENVAFENWebstrings._88;
+        }
+        
+        // The session language comes first, then the browser languages in the order they are sent.
+        // Returns null when none of them names a known culture.
+        private string GetFormLangCode()
+        {
+            string lLangCode = Utility.getSessionLangCode();
+            if (IsKnownLangCode(lLangCode))
+            {
+                return lLangCode;
+            }
+            string[] lUserLanguages = this.Request.UserLanguages;
+            if (lUserLanguages != null)
+            {
+                foreach (string lUserLanguage in lUserLanguages)
+                {
+                    // An entry can carry a weight, as in "de;q=0.8".
+                    lLangCode = lUserLanguage.Split(';')[0].Trim();
+                    if (IsKnownLangCode(lLangCode))
+                    {
+                        return lLangCode;
+                    }
+                }
+            }
+            return null;
+        }
+        
+        private static bool IsKnownLangCode(string pLangCode)
+        {
+            // An empty name would be accepted as the invariant culture.
+            if (pLangCode == null || pLangCode.Trim().Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                CultureInfo.GetCultureInfo(pLangCode);
+                return true;
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
         }
     }
 }
